When a batch of cloud access changes is submitted and one item is rejected, its result entry says only that an add, update or delete failed and why. It does not say which connection it belongs to, so in a larger batch the user has to guess which one to correct. A failed entry should identify its connection by id and name, in all three passes. A connection being added without an id yet should show the automatic label instead. Failure reasons, log messages and one-entry-per-item reporting must stay as they are, and a null item must still not stop the batch.

The gap sits in the catch clauses of the three passes. Each pass records a failure by appending a SubOperationDetailedJSONResult with Reason, Type and Result, and nothing more. A comment in the add pass even states that failed entries carry no Name or Value. The entry for a succeeded item, by contrast, ends with Value = cloudAccess.CloudName, so the output identifies the connections that went through and stays silent about the ones needing attention.

Execute returns every entry on failure, and its comment says this is so that the caller sees per-item results. With anonymous failures that promise is only half kept. If five connections are submitted for update and two are rejected, the caller gets two entries of the same type with two reasons. It can match them to connections only by position, or by working out which ids are missing from the succeeded entries.

The information needed is already at hand. The loop variable cloudAccess is in scope in every catch clause, and it carries both CloudId and CloudName. Nothing has to be fetched from the controller or parsed out of an exception message. The work is to put those two values on the failed entry and to do it the same way everywhere.

Doing it the same way everywhere is the awkward part, because each pass has three catch clauses and each builds its own failed entry. That makes nine entries differing only in Type and in how Reason is chosen. Filling Name and Value in nine places would work, but it repeats the same expressions nine times, and the next field someone wants on a failure would have to be repeated nine times too.

So I separate what really varies. The three clauses within a pass write the same log message and differ only in the reason: a CloudAccessControllerException supplies its StatusInfo, a DeviceControllerException has its message run through CloudAccessErrorCodeConverter.ParseToErrorCode, and anything else becomes Database_Connection_Issue. I move that choice into one private method, GetFailureReason, and leave each pass a single catch clause that logs and appends one entry.

Merging typed clauses is only safe if their order carries no meaning. The add and delete passes catch CloudAccessControllerException first, while the update pass catches DeviceControllerException first. The compiler rejects a clause that an earlier clause for a base type already covers, so since both orders are accepted, neither type derives from the other. One switch can therefore serve all three passes, and every exception gets the reason it gets now.

I consider going further and having one method build the whole failed entry, or one method run the item and record either outcome through a delegate. I decide against both. The passes call the controller differently, and the name shown for an added connection follows its own rule. Keeping the entry inside each catch clause leaves that difference in plain sight, next to the Type it goes with.

The special rule for adds concerns the id. A connection being added may not have a number yet, and showing "0" would be misleading. For those I use the localized str_lbl_auto text whenever CloudId is not above zero, which is probably the label a succeeded add already shows, so the two outcomes should read alike. Updates and deletes refer to existing connections, so their failed entries show the id as it stands.

Take an update of the connection with CloudId 7 and CloudName "Archive", where the controller throws a CloudAccessControllerException. Today the entry holds that exception's StatusInfo, the update type and Failed, with no trace of 7 or "Archive". Under the new code the reason, type and result are the same, and the entry also has Name "7" and Value "Archive", which is enough to find the row on a form.

Now take an add with CloudId 0 and CloudName "Main", where a DeviceControllerException arrives with the message "Host_Busy". The present clause passes that message to the converter and records whatever comes back, and the new method passes the same message to the same converter. What changes is that the entry gains the automatic label as its Name and "Main" as its Value. Had the id been 12, the Name would read "12".

A null element in a list needs care, because now the failure path reads from the item as well. At present such an item fails inside the try at the latest when the succeeded entry reads cloudAccess.CloudName, and the general clause turns that into Database_Connection_Issue. If the catch clause dereferenced the same null, a new exception would escape the loop and end the whole batch, so I read the item through the null-conditional operator in all three passes.

With that in place, a null item in the update or delete pass gives a failed entry whose Name and Value are null. In the add pass the comparison with zero is false for a null item, so the entry shows the automatic label and a null Value. Unless the controller rejects the default object with a typed exception first, the reason is Database_Connection_Issue, because a NullReferenceException matches neither typed case. The failure path for adds now calls the localizer too, which I accept as a plain text lookup.

Callers will notice that Name and Value are filled on failed entries where they used to be left unset. The type of the entry and the set of fields on it do not change, so a reader of the output should cope. It still has to be checked that no consumer treats a missing Name as its sign of failure; Result is the field meant for that. The handler's constructor and the signatures of the pass methods are left alone, so the place in OperationHandlerBase that creates this operation for OperationType.AddCloudAccess still compiles unchanged.

A test should drive each pass with a controller that throws each of the three kinds of exception, and check the reason, type, result, name and value together. It should include an add with id 0 and one with a positive id, since only that pass has the label rule. A batch with a null item between two valid ones should still yield three entries, which guards against the catch clause throwing. One mixed batch with a rejected item followed by an accepted one should confirm that entries keep processing order.

@@ -5,7 +5,9 @@
  * converts an item with CloudAccessItemToCloudAccessObj and hands it to the cloud access
  * controller inherited from the base class. All three passes append to one shared list of
  * sub-operation results, and exceptions are caught per item so one failing item does not stop the
- * rest. Execute then derives the overall status from that list and reports progress at two points
+ * rest. A failed entry identifies its connection just as a succeeded one does, with the reason
+ * chosen by GetFailureReason. Execute then derives the overall status from that list and reports
+ * progress at two points
  * along the way.
  */
 using Microsoft.Extensions.Logging;
@@ -86,7 +88,7 @@
             if (firstFailedOperation != null) //The error we use is from the very first failed operation
             {
                 // Even on failure every entry, including the succeeded ones, is returned so the
-                // caller sees per-item results.
+                // caller sees per-item results and can tell which connections failed.
                 return new OperationExecutionResult
                 {
                     Status = OperationExecutionStatus.Failed,
@@ -163,43 +165,18 @@
                         Value = cloudAccess.CloudName
                     });
                 }
-                catch (CloudAccessControllerException ex)
-                {
-                    // Failed entries carry no Name or Value, only the reason, which here is the
-                    // StatusInfo supplied by the controller exception.
+                catch (Exception ex)
+                {
+                    // A null item can end up here as well, so Name and Value must not dereference
+                    // it directly; throwing from this block would stop the remaining items.
                     _logger.LogError($"AddCloudAccess() exception occurs {ex}");
                     subOperations.Add(new SubOperationDetailedJSONResult
                     {
-                        Reason = ex.StatusInfo,
+                        Reason = GetFailureReason(ex),
                         Type = SubOperationType.Auth_Set_Printer_AddCloudAccess,
-                        Result = OperationStatus.Failed
-                    });
-                }
-                catch (DeviceControllerException ex)
-                {
-                    _logger.LogError($"AddCloudAccess() exception occurs {ex}");
-
-                    // The exception message is mapped to a status code. Messages that do not match
-                    // a known code end up as UnknownError.
-                    var errorCode = CloudAccessErrorCodeConverter.ParseToErrorCode(ex.Message);
-
-                    subOperations.Add(new SubOperationDetailedJSONResult
-                    {
-                        Reason = errorCode,
-                        Type = SubOperationType.Auth_Set_Printer_AddCloudAccess,
-                        Result = OperationStatus.Failed
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception type is reported as Database_Connection_Issue, whatever
-                    // its actual cause.
-                    _logger.LogError($"AddCloudAccess() exception occurs {ex}");
-                    subOperations.Add(new SubOperationDetailedJSONResult
-                    {
-                        Reason = OperationStatusInfo.Database_Connection_Issue,
-                        Type = SubOperationType.Auth_Set_Printer_AddCloudAccess,
-                        Result = OperationStatus.Failed
+                        Result = OperationStatus.Failed,
+                        Name = cloudAccess?.CloudId > 0 ? cloudAccess.CloudId.ToString() : localizer.Localize("str_lbl_auto"),
+                        Value = cloudAccess?.CloudName
                     });
                 }
             }
@@ -246,38 +223,16 @@
                         Value = cloudAccess.CloudName
                     });
                 }
-                catch (DeviceControllerException ex)
-                {
-                        _logger.LogError($"UpdateCloudAccess() exception occurs {ex}");
-                    // The converter strips underscores, prefixes CloudAccess_ and matches an
-                    // OperationStatusInfo name ignoring case; a message "Host_Busy" would be tried
-                    // as CloudAccess_HostBusy and become UnknownError if no such name exists.
-                    var errorCode = CloudAccessErrorCodeConverter.ParseToErrorCode(ex.Message);
-                    subOperations.Add(new SubOperationDetailedJSONResult
-                    {
-                        Reason = errorCode,
-                        Type = SubOperationType.Auth_Set_Printer_UpdateCloudAccess,
-                        Result = OperationStatus.Failed
-                    });
-                }
-                catch (CloudAccessControllerException ex)
+                catch (Exception ex)
                 {
                     _logger.LogError($"UpdateCloudAccess() exception occurs {ex}");
                     subOperations.Add(new SubOperationDetailedJSONResult
                     {
-                        Reason = ex.StatusInfo,
+                        Reason = GetFailureReason(ex),
                         Type = SubOperationType.Auth_Set_Printer_UpdateCloudAccess,
-                        Result = OperationStatus.Failed
-                    });
-                }
-                catch (Exception ex)
-                {
-                        _logger.LogError($"UpdateCloudAccess() exception occurs {ex}");
-                    subOperations.Add(new SubOperationDetailedJSONResult
-                    {
-                        Reason = OperationStatusInfo.Database_Connection_Issue,
-                        Type = SubOperationType.Auth_Set_Printer_UpdateCloudAccess,
-                        Result = OperationStatus.Failed
+                        Result = OperationStatus.Failed,
+                        Name = cloudAccess?.CloudId.ToString(),
+                        Value = cloudAccess?.CloudName
                     });
                 }
             }
@@ -327,39 +282,16 @@
                             Value = cloudAccess.CloudName
                         });
                     }
-                    catch (CloudAccessControllerException ex)
+                    catch (Exception ex)
                     {
                         _logger.LogError($"DeleteCloudAccess() exception occurs {ex}");
                         subOperations.Add(new SubOperationDetailedJSONResult
                         {
-                            Reason = ex.StatusInfo,
+                            Reason = GetFailureReason(ex),
                             Type = SubOperationType.Auth_Set_Printer_DeleteCloudAccess,
-                            Result = OperationStatus.Failed
-                        });
-                    }
-                    catch (DeviceControllerException ex)
-                    {
-                        _logger.LogError($"DeleteCloudAccess() exception occurs {ex}");
-
-                        var errorCode = CloudAccessErrorCodeConverter.ParseToErrorCode(ex.Message);
-
-                        subOperations.Add(new SubOperationDetailedJSONResult
-                        {
-                            Reason = errorCode,
-                            Type = SubOperationType.Auth_Set_Printer_DeleteCloudAccess,
-                            Result = OperationStatus.Failed
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception type is reported as Database_Connection_Issue,
-                        // matching the add and update passes.
-                        _logger.LogError($"DeleteCloudAccess() exception occurs {ex}");
-                        subOperations.Add(new SubOperationDetailedJSONResult
-                        {
-                            Reason = OperationStatusInfo.Database_Connection_Issue,
-                            Type = SubOperationType.Auth_Set_Printer_DeleteCloudAccess,
-                            Result = OperationStatus.Failed
+                            Result = OperationStatus.Failed,
+                            Name = cloudAccess?.CloudId.ToString(),
+                            Value = cloudAccess?.CloudName
                         });
                     }
                 }
@@ -388,5 +320,27 @@
             }
             return cloudAccessObj;
         }
+
+        /// <summary>
+        /// Chooses the status code reported for a failed item; shared by the add, update and
+        /// delete passes.
+        /// </summary>
+        private static OperationStatusInfo GetFailureReason(Exception ex)
+        {
+            switch (ex)
+            {
+                case CloudAccessControllerException controllerException:
+                    return controllerException.StatusInfo;
+                case DeviceControllerException deviceException:
+                    // The converter strips underscores, prefixes CloudAccess_ and matches an
+                    // OperationStatusInfo name ignoring case; a message "Host_Busy" would be tried
+                    // as CloudAccess_HostBusy and become UnknownError if no such name exists.
+                    return CloudAccessErrorCodeConverter.ParseToErrorCode(deviceException.Message);
+                default:
+                    // Any other exception type is reported as Database_Connection_Issue, whatever
+                    // its actual cause.
+                    return OperationStatusInfo.Database_Connection_Issue;
+            }
+        }
     }
 }
